A steep rise in inflow can make the Muskingum-Cunge routing compute negative flows inside the reach. Today nothing reports this: the run publishes only the outflow and the two normal heights, so a negative value at an inner subreach goes unseen. After a run, an active reach should carry a result warning when a flow has gone noticeably below zero, giving the lowest value, the subreach where it occurred and a hint about N. Calling code should be able to read that value and subreach from the object too. Routed flows must not change, and rounding noise must not trigger the warning.

The routing computes each downstream node as a weighted sum of three neighbouring flows, with C1 on the newly computed upstream node, C2 on the previous upstream node and C4 on the previous downstream node. Nothing in that line keeps the result above zero. C1 is negative whenever subDt / subintDt is less than 2x, and then a large new upstream value is subtracted from the other two terms instead of being added to them.

Some numbers make this concrete. Take subDt / subintDt = 0.4 and x = 0.4, which give C1 = -0.25, C2 = 0.75 and C4 = 0.5. With a previous profile of 1 m3/s everywhere and an upstream node that jumps to 10, the next node becomes -2.5 + 0.75 + 0.5 = -1.25 m3/s. At present that value is stored in newFlows[j + 1] and the sweep moves on without noting it.

The case that matters most is the one the user has no way of noticing. Suppose there is a second subreach and the same coefficients hold for it. Its downstream node becomes 0.3125 + 0.75 + 0.5 = 1.5625 m3/s. The outflow looks healthy and even rises a little, although the node before it is at -1.25. The file's opening description says that only the outflow and both normal heights are published, so looking at the results does not reveal the dip. This is why I want to observe the flow where it is computed and not inspect the outflow once the step is over.

I considered clamping the node at zero and decided against it. With the numbers above, clamping would replace -1.25 with 0, put water into the reach that never entered it, and change every later value that depends on that node. It would also alter the results of existing models. A negative dip is a symptom of a discretisation that does not suit the hydrograph, so telling the user is the honest response, and the user decides what to do about it.

Publishing the whole profile, or its minimum, as a further result series would also expose the dip. That adds to the set of results the object registers, which saved files or other modules probably depend on, and it is heavy for what is a diagnostic. One number and one position for the whole run are enough to tell the user that there is a problem and where to look.

So I keep two fields, lowestNegativeFlow and lowestNegativeSubReach. Right after a node is computed, it is compared with the lowest value so far. Since that value starts at zero, a single strict comparison covers both questions, whether the flow is negative and whether it is worse than anything seen before. In the example the first node gives -1.25 < 0, so the pair becomes -1.25 and subreach 1. The second node, at 1.5625, changes nothing. The loop index counts from zero, so I store j + 1, which reads naturally as a subreach number starting at the upstream end.

When two nodes share the same lowest value, the strict comparison keeps the first one met. A flow that is not a number fails the comparison and leaves the record alone, which is fine because this check is about sign and not about general numerical failure. The arithmetic of the routing is untouched: the node is only read after it has been assigned, so the routed values stay as they are.

Both fields have to be reset for each run, or a reach that behaved badly once would go on warning after N had been corrected. PrepareComputation already sets minDtLoc to dt for the same kind of use, being read later by CheckResultValidity, so the reset belongs next to it. A check made before any run finds the default zeros and therefore says nothing.

The warning needs a threshold. A value such as -1e-15 can come out of rounding and should not worry anyone, so the message appears only when the lowest flow is below -0.001 m3/s, one litre per second. Exactly -0.001 stays silent. This size also fits the three decimals in the message, because any flow that passes the test prints as at least -0.001 and never as zero. The tolerance applies to the warning alone. The readable value keeps the raw minimum, so calling code can apply a stricter limit of its own.

The message is a Warning and not a Fatal, since the run has finished and its results may still be usable. It is given only for an active object, because an inactive reach has nothing to correct. The wording says that increasing N may reduce the negative flows, and it promises no more than that. Shorter subreaches have a shorter crossing time, which tends to raise the ratio that makes C1 negative when it is small, but the outcome depends on the hydrograph as well. It is added before the ResultValidity notifications are raised, so bound listeners refresh with the new message included. A reach that had a clean result check can now show a warning, and that is the purpose.

For code that drives simulations, two read-only properties expose the lowest value and its subreach. Both are zero when no flow has been negative. They are additions only, and the constructor still takes no arguments, so the object factory, which creates this type with new MuskingumCunge(), carries on as before. The opening description of CheckResultValidity mentions only subreaches that are too long, so it has to mention negative flows as well.

A test should use a small initial discharge, long subreaches and a sharp jump in inflow, then expect a negative lowest value, a subreach between 1 and N, and one warning about it. A gentle variant, with the same coefficients and an upstream node of 1.2 over a profile of 1, gives -0.3 + 0.75 + 0.5 = 0.95, so it should leave both properties at zero. It is also worth preparing the object again after a bad run and checking that both are back to zero, and comparing the outflow series with the present one to confirm that it is identical.

@@ -7,7 +7,8 @@
  * profile with the initial discharge. Each later ComputeOutput call splits the time step into
  * substeps, sweeps the subreaches from upstream to downstream, and then publishes the outflow and
  * both normal heights. CheckModelValidity screens the inputs before a run, and CheckResultValidity
- * warns afterwards when subreaches are too long for accuracy.
+ * warns afterwards when subreaches are too long for accuracy or when the routing has computed
+ * negative flows inside the reach.
  */
 using System.Linq;
 using System;
@@ -60,6 +61,19 @@
         private double[] lastFlows, newFlows;
 
         /// <summary>
+        /// A flow has to fall below zero by more than this, in m3/s, to be reported after the run.
+        /// Anything smaller is treated as rounding.
+        /// </summary>
+        private const double NegativeFlowTolerance = 0.001;
+        /// <summary>
+        /// lowestNegativeFlow is the most negative flow computed at the downstream end of a subreach
+        /// since PrepareComputation, and lowestNegativeSubReach is the number of that subreach,
+        /// counted from 1 at the upstream end. Both are zero while no flow has been negative.
+        /// </summary>
+        private double lowestNegativeFlow;
+        private int lowestNegativeSubReach;
+
+        /// <summary>
         /// New MuskingumCunge hydro object
         /// </summary>
         public MuskingumCunge() : base(ObjectsType.MuskingumCunge)
@@ -193,6 +207,30 @@
             get
             {
                 return mSubReaches;
+            }
+        }
+
+        /// <summary>
+        /// Most negative flow computed inside the reach during the last run, in m3/s, or zero if
+        /// no flow was negative. Rounding noise is not filtered out.
+        /// </summary>
+        public double LowestNegativeFlow
+        {
+            get
+            {
+                return lowestNegativeFlow;
+            }
+        }
+
+        /// <summary>
+        /// Number of the subreach at whose downstream end LowestNegativeFlow occurred, counted from
+        /// 1 at the upstream end, or zero if no flow was negative
+        /// </summary>
+        public int LowestNegativeFlowSubReach
+        {
+            get
+            {
+                return lowestNegativeSubReach;
             }
         }
 
@@ -278,6 +316,10 @@
             // Starts at the full step, and ComputeOutput raises it to the largest substep actually
             // used. CheckResultValidity reads it.
             minDtLoc = dt;
+
+            // Cleared so that a negative flow of an earlier run is not reported again.
+            lowestNegativeFlow = 0;
+            lowestNegativeSubReach = 0;
         }
 
         private bool initialized = false;
@@ -349,6 +391,15 @@
                         double C4 = (2.0 * (1 - x) - (subDt / subintDt)) / denum;
 
                         newFlows[j + 1] = C1 * newFlows[j] + C2 * lastFlows[j] + C4 * lastFlows[j + 1];
+
+                        // C1 is negative when subDt/subintDt is below 2x, so a steep rise upstream
+                        // can push this node below zero. The flow is kept as computed, and only the
+                        // lowest value and its subreach are recorded for CheckResultValidity.
+                        if (newFlows[j + 1] < lowestNegativeFlow)
+                        {
+                            lowestNegativeFlow = newFlows[j + 1];
+                            lowestNegativeSubReach = j + 1;
+                        }
                     }
 
                     // Promotes the new profile and allocates a fresh array, so that the next
@@ -395,6 +446,18 @@
                 {
                     Category = ValidMessage.MessageCategoryEnum.Warning,
                     Message = string.Format("Accuracy criteria of {0} is not satisfied, number of subreaches (N) should be increased to {1}", Description, Convert.ToInt32(mLength.Value / delta) + 1)
+                };
+                ResultValidity.Messages.Add(message);
+            }
+
+            // Test concerning negative flows, which may occur at an inner node without showing in
+            // the outflow
+            if (IsActive && lowestNegativeFlow < -NegativeFlowTolerance)
+            {
+                ValidMessage message = new ValidMessage()
+                {
+                    Category = ValidMessage.MessageCategoryEnum.Warning,
+                    Message = string.Format("{0} has negative flows inside the reach, the lowest being {1:0.###} m3/s at the end of subreach {2} of {3}. Increasing the number of subreaches (N) may reduce them", Description, lowestNegativeFlow, lowestNegativeSubReach, nReaches)
                 };
                 ResultValidity.Messages.Add(message);
             }
